Simplify the table lookup, initialisation and validation code in ConectorConsoft. getTableName and init repeat the same block that logs a failure and rethrows it, and the two emptiness checks differ only in the value and the first words of the message. getTableName also handles a null CLS_MAESTRA right after constructing it, which can never happen, and the System.ComponentModel.Design import serves no purpose. Each rule should be written once and the dead branch and import should go, so that future changes cannot drift apart. Public members, exception types, message texts, codes and the logging of failures must stay as they are.

The class has two pairs of near-identical code. getTableName and init each wrap their work in a try block whose catch calls HandlerError.Message with the text "Ocurrió un error durante la operación " plus the method's own name, and then rethrows with a bare throw. ensureTableNameIsValid and ensureBookIsValid each test one property with IsNullOrEmpty and throw a ValidationError with code 100. In both pairs the rule is the same and only a name or a value varies, so anyone who changes the wording or the code has to remember to do it twice.

getTableName also carries a branch that cannot run. It creates a CLS_MAESTRA with a new expression and immediately asks whether the result is not null. In C# a constructor call on a class either yields an object or throws, so the else branch with its ConnectionError is unreachable. It is misleading as well, because it suggests that a failed connection is detected there. In fact a connection problem can only appear as an exception from the constructor, from the ConnectionString assignment or from GetHeaderTableName, and all of those already land in the catch block.

For the logging I want one private helper, runLogged, which takes the operation as a delegate together with its name. It runs the delegate, and on any exception it builds the same message, calls HandlerError.Message and rethrows. getTableName needs a result and init does not, so I write the try and catch once in a generic version over Func<T>. A small Action overload forwards to it and returns a dummy true. The two overloads do not compete: the block lambda in init returns nothing and therefore fits only Action, while the lambdas that return a value fit only Func<T>.

A smaller alternative is to extract only the HandlerError.Message call and leave a try and catch in each method. That would share the text, but the catch and the bare throw would still be repeated, and forgetting the throw is exactly the slip that would swallow an error. Another tempting option is to drop the handler in getTableName and let init do all the logging. I reject that because getTableName is public and can be called on its own, and because a failed lookup during init is logged twice today. Both log calls have to survive this work.

Take a lookup that throws while init runs. With the present lines, getTableName logs "Ocurrió un error durante la operación getTableName", rethrows, and init then logs "Ocurrió un error durante la operación init" with the same exception before it reaches the constructor's caller. With the new lines the call to getTableName happens inside the delegate that init passes, so the inner runLogged logs first and the outer one second. The two texts, their order and the exception object are the same, because nameof still supplies each name at the call site.

For validation I add ensureIsNotEmpty, which receives the value and the leading words of the message. The remainder, from the opening quote to "es inválido o no está inicializado", is common to both messages, as is the code 100. I keep "La nombre de la tabla" although the article is grammatically wrong, since correcting a text is a visible change and does not belong in a refactoring. The two public methods stay, each reduced to one call, because other code may rely on them.

As a concrete case, suppose init is called with "VENTAS" and GetHeaderTableName returns an empty string. Today TableName becomes the empty string and ensureTableNameIsValid throws a ValidationError with the text "La nombre de la tabla '' es inválido o no está inicializado" and code 100. Under the new lines the description, the space and quote, the empty value and the common ending join to exactly the same text. A null table name gives that text too, because string concatenation treats null as empty both before and after.

Timing inside the delegates deserves a look, since lambdas capture variables rather than values. runLogged invokes the delegate at once and never stores it, so ConnectionString and BookName are read at the same moment as now. In init, BookName is still assigned before getTableName is called, and that order matters because the lookup reads BookName. If the lookup fails, BookName keeps the new value and TableName keeps its old one, just as today.

The bare throw keeps the original stack trace, although the trace gains a few frames for the helper and the lambdas. One point still has to be checked: if HandlerError.Message derives the calling method from the stack or from caller information attributes, it would now see runLogged instead of getTableName or init. The operation name is passed explicitly in the text, so that is probably not the case, but its signature is worth a glance before merging.

Two small things follow from the same clean-up. The header comment says that failures are logged and then rethrown, and I add that runLogged does both, so a reader knows where to look. The import of System.ComponentModel.Design goes too: none of the code I rewrite needs a type from it, and a build will show at once if anything else does. No public signature changes, so DefaultCrudConsoft, which constructs the class with a book name and a connection string, compiles and behaves as before.

A test should pin the behaviour that this work must preserve. Setting TableName and then BookName to an empty string and calling the matching ensure method should give a ValidationError with the exact present text and code 100, while a non-empty value should pass silently. If HandlerError and the lookup can be substituted, a failing lookup through init should produce two log calls, first for getTableName and then for init, and the caller should receive the same exception instance that the lookup threw.

@@ -3,14 +3,13 @@
  * through CLS_MAESTRA as soon as the object is constructed. The constructor fixes the connection
  * string first and then calls init, which sets BookName, resolves TableName and checks that
  * neither is empty. A failed lookup or an empty value makes construction throw. Failures are
- * logged through HandlerError and then rethrown.
+ * logged through HandlerError and then rethrown; runLogged does both.
  */
 using LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer;
 using SATProcessCore.Exceptions.Errors;
 using SATProcessCore.Infraestructure.Database.ConsoftDB.Interfaces;
 using SATProcessCore.Shared.Errors;
 using System;
-using System.ComponentModel.Design;
 
 namespace SATProcessCore.Infraestructure.Database.ConsoftDB
 {
@@ -47,23 +46,11 @@
 
         public string getTableName()
         {
-            try
+            return runLogged(() =>
             {
                 CLS_MAESTRA cls_maestra = new CLS_MAESTRA { ConnectionString = ConnectionString };
-                if (cls_maestra is not null)
-                {
-                    return cls_maestra.GetHeaderTableName(BookName);
-                }
-                else
-                {
-                    throw new ConnectionError("No se pudo establecer conexión con la CLS_MAESTRA", 100);
-                }
-            }
-            catch (Exception e)
-            {
-                HandlerError.Message(e, "Ocurrió un error durante la operación " + nameof(getTableName));
-                throw;
-            }
+                return cls_maestra.GetHeaderTableName(BookName);
+            }, nameof(getTableName));
         }
         public void ensureInitParamsIsValid()
         {
@@ -72,16 +59,17 @@
         }
         public void ensureTableNameIsValid()
         {
-            if (string.IsNullOrEmpty(TableName))
-            {
-                throw new ValidationError("La nombre de la tabla '" + TableName + "' es inválido o no está inicializado", 100);
-            }
+            ensureIsNotEmpty(TableName, "La nombre de la tabla");
         }
         public void ensureBookIsValid()
         {
-            if (String.IsNullOrEmpty(BookName))
+            ensureIsNotEmpty(BookName, "El nombre del book");
+        }
+        private static void ensureIsNotEmpty(string value, string description)
+        {
+            if (string.IsNullOrEmpty(value))
             {
-                throw new ValidationError("El nombre del book '" + BookName + "' es inválido o no está inicializado", 100);
+                throw new ValidationError(description + " '" + value + "' es inválido o no está inicializado", 100);
             }
         }
         /// <summary>
@@ -91,17 +79,36 @@
         /// </summary>
         public void init(string bookName)
         {
-            try
+            runLogged(() =>
             {
                 BookName = bookName;
                 TableName = getTableName();
                 ensureInitParamsIsValid();
+            }, nameof(init));
+        }
+        /// <summary>
+        /// Runs the operation and returns its result. Any exception is logged under the given
+        /// operation name and rethrown, so nested operations each log the same error.
+        /// </summary>
+        private static T runLogged<T>(Func<T> operation, string operationName)
+        {
+            try
+            {
+                return operation();
             }
             catch (Exception e)
             {
-                HandlerError.Message(e, "Ocurrió un error durante la operación " + nameof(init));
+                HandlerError.Message(e, "Ocurrió un error durante la operación " + operationName);
                 throw;
             }
         }
+        private static void runLogged(Action operation, string operationName)
+        {
+            runLogged(() =>
+            {
+                operation();
+                return true;
+            }, operationName);
+        }
     }
 }
